The page dialog's preview panel is a fixed box and does not show the shape of the page being edited. A wide page and a tall page look the same in it, and a background image is stretched to the box's shape rather than the page's. The page size handed to the dialog is stored but never used. I want the preview to keep the page's proportions inside the preview area, centred there, with the page size in pixels shown under it. A missing or zero page size should fall back to today's full-size preview.

The constructor stores the size it is given in Psize and never reads it again. The editor creates this dialog with PageSize for both a new page and an existing one, so the dialog already knows the real page dimensions. Two constants, previewWidth (150) and previewHeight (100), sit beside Psize and are also unused. The preview is whatever the designer made it: a panel at 260,43 sized 150 by 108. Together these look like an unfinished plan to scale the page into a fixed box, and that is the gap I want to close.

This matters mainly for the background image. When an image is loaded, the panel's BackgroundImageLayout is set to Stretch. A stretched image takes the panel's shape, so a photo chosen for a 1920 by 1080 page is squeezed into roughly a 3:2 box, and a 4:3 page shows the same box. The user has no way to tell whether an image will distort on the page, which is the main reason to have a preview at all.

The plan is to treat previewWidth by previewHeight as the area the preview may use, with its top-left corner at the panel's designer position. I then fit the panel to the page's aspect ratio inside that area and centre it along whichever side has room left. I will take that corner from pan_Preview.Location in the constructor rather than copying 260 and 43 into constants. That way the layout stays in the designer code, and moving the panel there moves the preview area with it. The stored corner gets its own field, previewOrigin. Resizing moves the panel, so reading the Location again later would drift.

I also change the designer height from 108 to 100 so the panel's initial size matches the constants. The fitting code sets the size anyway, so this is only for consistency when the form is opened in the designer. I leave the border style and layout settings alone.

The fitting itself goes into a small method, SizePreview, called straight after previewOrigin is taken from pan_Preview.Location. To decide which side limits the scale, I compare Psize.Width × previewHeight against Psize.Height × previewWidth, cast to long so a large page size cannot overflow. If the page is relatively at least as wide as the area, the width stays at previewWidth and the height becomes previewWidth × Height / Width, rounded. Otherwise the height stays at previewHeight and the width is scaled the same way. Either result is clamped to at least 1 so a very long or tall page still gives a visible strip and never a zero-sized panel.

A page size with a non-positive width or height cannot be scaled meaningfully. I could throw, but nothing in the dialog validates sizes today, and the editor opens this form in ordinary flows. So in that case the panel keeps the full 150 by 100 area and the size label stays empty. That matches today's preview, minus the eight extra pixels of height.

Take a 1024 by 768 page. Today the preview is 150 by 108 at 260,43. With the new code, 1024 × 100 = 102400 is less than 768 × 150 = 115200, so height is the limit. The width becomes round(100 × 1024 / 768) = round(133.33) = 133 and the height stays 100. The panel moves to x = 260 + (150 − 133) / 2 = 260 + 8 = 268, y = 43, and the label reads "1024 x 768".

For a 1920 by 1080 page, 192000 ≥ 162000, so width is the limit. The height becomes round(150 × 1080 / 1920) = round(84.375) = 84. The panel is 150 by 84 at 260, 43 + 16 / 2 = 51. A page exactly in the area's 3:2 ratio, such as 1500 by 1000, hits the equal branch and gets the full 150 by 100 at the origin.

The page size label is a new Label, lbl_PageSize, in panel2. Adding it needs the usual designer pieces: the field declaration, construction at the top of InitializeComponent, a property block, and an entry in panel2.Controls. I place it at 257,150, just below the preview area, which ends at y 143. That lines it up with lbl_preview's x of 257 and keeps it clear of lbl_ImgName at 18,166. It is AutoSize with empty designer text because SizePreview always sets its text. The text is only numbers and " x ", so no new caption is needed. This means the captions array and CaptionIndex stay as they are, and callers keep passing the same eleven strings.

I considered making the label part of the captions, but that would change what every caller must pass. I also considered keeping the image's own aspect ratio in the preview with ImageLayout.Zoom. That would show the image undistorted even when it will be distorted on the page, which is the opposite of what the preview is for. Stretch inside a panel with the page's proportions is the faithful choice. The existing Stretch assignments in the constructor and getBackGroundImage stay as they are.

Nothing else about the dialog changes. Name, colour and image edits still go into ToEdit, the check boxes still affect only the preview until OK, and GetResult still returns the edited copy or null. SizePreview runs before the change handlers are wired, but it touches only the panel's Size and Location and the label's Text, so no handler would fire anyway. The preview's BackColor and BackgroundImage assignments later in the constructor work the same on a resized panel.

I extend the file's header comment and add comments on the constants and on previewOrigin so the intent of the unused-looking values is clear. The comments on existing methods still hold, since none of them refer to the preview's size.

A test should open the dialog with a few page sizes and check pan_Preview's Size and Location. It should cover 1024 by 768, giving 133 by 100 at 268,43, and 1920 by 1080, giving 150 by 84 at 260,51. It should also cover a zero size, giving 150 by 100 at 260,43 with an empty label, and an extreme strip such as 10000 by 1, which must still give a height of 1. The existing editor test that answers this dialog should be unaffected, since no button, caption or result changes.

@@ -6,6 +6,8 @@
  * straight into ToEdit, while the two check boxes only change the preview until OK applies them.
  * Any close other than through OK sets ToEdit to null, so a caller reading GetResult after the
  * dialog closes gets either the edited page or null.
+ * The preview keeps the proportions of the page size passed in, scaled into a fixed area and
+ * centred there, with the page size in pixels shown under it.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,10 +37,22 @@
             _FileDialog,
             _NewPage
         };
+        /// <summary>
+        /// The area the preview may use; the panel is fitted inside it with the page's
+        /// proportions.
+        /// </summary>
         private const int previewWidth = 150;
         private const int previewHeight = 100;
         private PageData ToEdit = new PageData();
+        /// <summary>
+        /// The page size in pixels, used only to shape the preview.
+        /// </summary>
         private Size Psize = new Size();
+        /// <summary>
+        /// Top-left corner of the preview area, taken from the designer position of pan_Preview
+        /// before it is resized.
+        /// </summary>
+        private Point previewOrigin = new Point();
         /// <summary>
         /// Custom colors for the color dialog, stored as strings of int values; it may be null, and
         /// both the load and the save in btn_Color_Click check for that.
@@ -60,6 +74,7 @@
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.Label lbl_ImgName;
+        private System.Windows.Forms.Label lbl_PageSize;
 
         public PU_PageName(string[] captions, PageData Pdat, Size size, bool NewPage)
         {
@@ -92,6 +107,8 @@
 
             ToEdit = ToEdit.DoCopy(Pdat);
             Psize = size;
+            previewOrigin = pan_Preview.Location;
+            SizePreview();
             txt_PageName.Text   = ToEdit.PageName;
             // Both the RGB match and Transparent's alpha are required, so an opaque color with the
             // same RGB (such as white) is not shown as transparent.
@@ -130,6 +147,47 @@
         public PageData GetResult()
         {
             return ToEdit;
+        }
+        #endregion
+
+        #region Preview
+        /// <summary>
+        /// Fits pan_Preview to the proportions of Psize inside the previewWidth by previewHeight
+        /// area that starts at previewOrigin, centred along the side that has room left, and
+        /// shows the page size under it. A page size without a positive width and height keeps
+        /// the whole area and leaves the size label empty.
+        /// </summary>
+        private void SizePreview()
+        {
+            int w = previewWidth;
+            int h = previewHeight;
+
+            if (Psize.Width > 0 && Psize.Height > 0)
+            {
+                // Cross-multiplied in long so large page sizes cannot overflow the comparison.
+                if ((long)Psize.Width * previewHeight >= (long)Psize.Height * previewWidth)
+                {
+                    // Relatively wider than the area: full width, reduced height.
+                    h = (int)Math.Round((double)previewWidth * Psize.Height / Psize.Width);
+                }
+                else
+                {
+                    // Relatively taller than the area: full height, reduced width.
+                    w = (int)Math.Round((double)previewHeight * Psize.Width / Psize.Height);
+                }
+                // A very long or very tall page still gets a visible strip.
+                w = Math.Max(w, 1);
+                h = Math.Max(h, 1);
+                lbl_PageSize.Text = Psize.Width + " x " + Psize.Height;
+            }
+            else
+            {
+                lbl_PageSize.Text = "";
+            }
+
+            pan_Preview.Size = new Size(w, h);
+            pan_Preview.Location = new Point(previewOrigin.X + (previewWidth - w) / 2,
+                                             previewOrigin.Y + (previewHeight - h) / 2);
         }
         #endregion
 
@@ -378,6 +436,7 @@
             this.button_cancel = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.lbl_ImgName = new System.Windows.Forms.Label();
+            this.lbl_PageSize = new System.Windows.Forms.Label();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.panel2.SuspendLayout();
@@ -457,7 +516,7 @@
             this.pan_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pan_Preview.Location = new System.Drawing.Point(260, 43);
             this.pan_Preview.Name = "pan_Preview";
-            this.pan_Preview.Size = new System.Drawing.Size(150, 108);
+            this.pan_Preview.Size = new System.Drawing.Size(150, 100);
             this.pan_Preview.TabIndex = 17;
             // 
             // button_ok
@@ -483,6 +542,7 @@
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.Color.PapayaWhip;
+            this.panel2.Controls.Add(this.lbl_PageSize);
             this.panel2.Controls.Add(this.lbl_ImgName);
             this.panel2.Controls.Add(this.pan_Preview);
             this.panel2.Controls.Add(this.lbl_Pagename);
@@ -505,6 +565,15 @@
             this.lbl_ImgName.Size = new System.Drawing.Size(10, 13);
             this.lbl_ImgName.TabIndex = 18;
             this.lbl_ImgName.Text = "-";
+            // 
+            // lbl_PageSize
+            // 
+            this.lbl_PageSize.AutoSize = true;
+            this.lbl_PageSize.Location = new System.Drawing.Point(257, 150);
+            this.lbl_PageSize.Name = "lbl_PageSize";
+            this.lbl_PageSize.Size = new System.Drawing.Size(0, 13);
+            this.lbl_PageSize.TabIndex = 19;
+            this.lbl_PageSize.Text = "";
             // 
             // openFileDialog1
             //
